In the printed odontogram, the whole-tooth figures (cross, lines, circle, square, letters) are painted straight over the coloured faces. Where a face has the same or a similar colour to the figure, the figure blends into the face and the reader of the PDF cannot tell the tooth carries that state. Each figure needs to stay clearly visible in the report whatever colours sit under it.

Today the renderer fills the five faces of each tooth with the colour of the last state marked on them. It then collects the distinct whole-tooth codes, looks each one up with CatalogoOdontograma.Buscar and draws its figure with a single paint in Color(estado.ColorHex). The lines are Grosor wide and the outlined circle and square are borde (Grosor * 0.85) wide. Nothing separates the stroke from what lies beneath it. Take a face filled with a state whose ColorHex is "#FF0000" and a whole-tooth Cruz whose state is also red. Where the diagonals cross that face, the 3-unit red stroke lands on red and simply vanishes. A Texto letter over a dark face has the same problem. On screen the user can still hover or zoom, but in a printed PDF the mark is lost.

The fix I want is a white halo. Each figure is drawn twice: first in white and a little wider, then in its own colour at the original width. The figure keeps exactly the geometry the comments promise, because the sizes match the screen drawing, and it gains a thin white rim that separates it from any fill. I choose 3 extra units of stroke, which gives 1.5 units of white on each side. For straight lines the halo is 6 wide against a 3-wide figure. For the circle and square it is borde + 3, about 5.55, against 2.55. For letters the text is stroked with width 3 before it is filled. A round join keeps the letter corners from spiking. I thought about darkening or outlining the figure in black instead, but that changes the state's colour, which is what it means to the reader. White only touches what lies around the figure.

The order matters when a tooth has several whole-tooth states. If each symbol drew its own halo and then its figure, the halo of the second symbol would cut white gaps into the first one's stroke, for example a vertical line through a circle. So the tooth first resolves its distinct codes into states, dropping unknown codes exactly as the `is { } estado` test does now, then lays every halo down, then every figure. The order of the codes and the skipping of codes the catalogue no longer has stay as they are. DibujarSimbolo takes a flag saying which pass it is drawing, and its summary needs to mention the halo, since it is no longer a bare copy of the screen figure.

Teeth with no whole-tooth mark come out pixel for pixel as before, and so do the face fills, labels and dividers. The halo slightly overhangs the tooth, by at most 1.5 units beyond what the figure already overhangs. The horizontal line already reaches 7.48 units past each side, so the extra edge stays within the gap to the next tooth or the margin. The callers that pass a path, the age flag and the marks keep working unchanged and still get a PNG of the same size.

A test should render a tooth whose centre face and whole-tooth Cruz share one colour. It should sample a pixel just beside a diagonal stroke inside that face and expect white. It should also render two overlapping whole-tooth states and check that the first figure's stroke is not broken where the second one's halo crosses it.

@@ -89,11 +89,12 @@
             canvas.DrawPath(poligono, borde);
         }
 
-        var codigos = marcas.Where(m => m.Pieza == pieza && m.Cara == CatalogoOdontograma.CaraDienteCompleto).Select(m => m.Estado).Distinct();
-        foreach (var codigo in codigos)
-        {
-            if (CatalogoOdontograma.Buscar(codigo) is { } estado) DibujarSimbolo(canvas, estado);
-        }
+        var estados = marcas.Where(m => m.Pieza == pieza && m.Cara == CatalogoOdontograma.CaraDienteCompleto).Select(m => m.Estado).Distinct()
+            .Select(codigo => CatalogoOdontograma.Buscar(codigo)).OfType<EstadoDental>().ToList();
+        // Every white halo goes down before any figure, so one symbol's halo never cuts through
+        // the stroke of another symbol on the same tooth.
+        foreach (var estado in estados) DibujarSimbolo(canvas, estado, true);
+        foreach (var estado in estados) DibujarSimbolo(canvas, estado, false);
         canvas.Restore();
     }
 
@@ -114,18 +115,25 @@
         return path;
     }
 
-    /// <summary>The figure of a whole-tooth state, with OdontogramaDibujo.DibujarSimbolo's sizes.</summary>
-    private static void DibujarSimbolo(SKCanvas canvas, EstadoDental estado)
+    /// <summary>
+    /// The figure of a whole-tooth state, with OdontogramaDibujo.DibujarSimbolo's sizes. With
+    /// <paramref name="halo"/> it draws instead a white edge around the figure, so that the figure
+    /// drawn over it stays visible on faces painted in the same or a dark colour.
+    /// </summary>
+    private static void DibujarSimbolo(SKCanvas canvas, EstadoDental estado, bool halo)
     {
         const float t = Tam;
-        using var pincel = new SKPaint { Color = Color(estado.ColorHex), Style = SKPaintStyle.Stroke, StrokeWidth = Grosor, StrokeCap = SKStrokeCap.Round, IsAntialias = true };
+        // The halo is the same figure in white, widened by this much (half of it on each side).
+        float extra = halo ? 3 : 0;
+        var color = halo ? SKColors.White : Color(estado.ColorHex);
+        using var pincel = new SKPaint { Color = color, Style = SKPaintStyle.Stroke, StrokeWidth = Grosor + extra, StrokeCap = SKStrokeCap.Round, StrokeJoin = SKStrokeJoin.Round, IsAntialias = true };
         // The outlined figures overhang the tooth by 8% on each side; the stroke lies inside them.
         float borde = Grosor * 0.85f;
         var caja = SKRect.Create(-t * 0.08f + borde / 2, -t * 0.08f + borde / 2, t * 1.16f - borde, t * 1.16f - borde);
         switch (estado.Simbolo)
         {
             case SimbolosDiente.Circulo:
-                pincel.StrokeWidth = borde;
+                pincel.StrokeWidth = borde + extra;
                 canvas.DrawOval(caja, pincel);
                 break;
             case SimbolosDiente.Cruz:
@@ -139,7 +147,7 @@
                 canvas.DrawLine(-t * 0.17f, t / 2, t * 1.17f, t / 2, pincel);
                 break;
             case SimbolosDiente.Recuadro:
-                pincel.StrokeWidth = borde;
+                pincel.StrokeWidth = borde + extra;
                 canvas.DrawRect(caja, pincel);
                 break;
             case SimbolosDiente.Texto:
@@ -149,7 +157,9 @@
                     var proporcion = texto.Length switch { 1 => 0.64f, 2 => 0.46f, _ => 0.34f };
                     using var tipo = SKTypeface.FromFamilyName(null, SKFontStyle.Bold) ?? SKTypeface.Default;
                     using var font = new SKFont(tipo, t * proporcion);
-                    pincel.Style = SKPaintStyle.Fill;
+                    // The halo outlines the letters; the figure itself fills them.
+                    if (halo) pincel.StrokeWidth = extra;
+                    else pincel.Style = SKPaintStyle.Fill;
                     // The baseline sits so that capital letters are centred in the tooth.
                     canvas.DrawText(texto, t / 2, (t + font.Size * 0.7f) / 2, SKTextAlign.Center, font, pincel);
                     break;
